The player HUD cannot be moved once it has woken up. Changing `m_HUDPos` afterwards moves the pictures, but the back button's clickable area and the level display stay where they were, so the HUD comes apart. A page should be able to reposition the whole HUD while it runs, either at once by changing `m_HUDPos` or gradually over a given time. There should also be an inspector option, off by default, to have the HUD glide into place when its page opens. HUDs that never move must look and behave as they do now.

The HUD is laid out from two kinds of position. The `Vector2` offsets get `m_HUDPos` added again at every draw, while the `Rect` fields get it added exactly once, in `Awake`. After that the rects are absolute and have no further link to `m_HUDPos`. As long as nobody touches the position the two schemes agree, which is why the HUD looks right today.

They stop agreeing as soon as the position changes at run time. With the defaults, `Awake` puts the back button at x 299+610=909 and y -23+400=377. If a page then sets `m_HUDPos` to (610, 100), everything drawn from an offset goes up by 300, but `m_rBackBtn` still sits at (909, 377). The button's picture and the area that takes the press are then 300 units apart, and the level background, text and number are stranded in the same way. The comment in `Awake` already admits this, so it is a known limit and not a surprise.

The cause is that nothing remembers how much of `m_HUDPos` the rects already contain. Without that, running the same additions a second time would count the position twice. So the first thing I need is a private record of the applied position, `m_vAppliedPos`, which starts at zero. A helper, `ApplyHUDPos`, shifts the four rects by the difference between `m_HUDPos` and that record, then brings the record up to date.

On the first call the difference is the whole of `m_HUDPos`, so `Awake` gives the same (909, 377) as before. In the example above, the next call finds a difference of (0, -300) and the button goes to (909, 77), level with its picture again. A further call with no movement adds zero to every rect, so a HUD that stays put keeps its coordinates.

The obvious alternative is to treat the rects like the offsets: leave them relative and add `m_HUDPos` at each draw. I decide against it because the rects are public and hold absolute values once `Awake` has run. Any script that reads or sets one after that would silently get a different meaning. Keeping a private copy of the original rects and rebuilding from it has a related fault, since it would overwrite a rect that another script has adjusted. Shifting by the difference preserves both the absolute meaning and such adjustments.

The price of working by differences is rounding. Over a long glide the rects collect many small float additions and may end a tiny fraction of a unit away from the exact sum. At coordinates around a thousand, each addition errs by far less than a thousandth of a unit, so nobody can see it or miss a button because of it. I accept that in exchange for leaving the public fields alone.

Where the helper is called matters. `OnGUI` only forwards to `GUIDraw` when `m_bIsAutoDrawUI` is on, and several pages, the news, quest and score pages among them, hand `GUIDraw` to a wrapper as a delegate. Putting the call in `OnGUI` would miss those. At the top of `GUIDraw` it covers both routes and takes effect before any rect is used. It also means a page can simply assign `m_HUDPos` and needs no extra call to make the change show.

For gradual movement I add a public method, `SlideTo`, taking a target position and a time in seconds. It records the current position as the start, and the empty `Update` gets the job of advancing `m_HUDPos`. Since the movement goes through `m_HUDPos` itself, the pictures and the rects travel together and the back button can be pressed in the middle of a slide. Calling the method during a slide starts the new one from wherever the HUD is at that moment, so it does not jump.

The motion eases out. For a slide from (610, 700) to (610, 400) over 0.4 seconds, 0.1 seconds in leaves three quarters of the time, the fraction covered is 1 - 0.5625 = 0.4375, and y is 568.75. Halfway through, the fraction is 0.75 and y is 475. Once the elapsed time reaches 0.4, the position is set to the target itself instead of being interpolated, so the HUD ends on exactly 400 however uneven the frames are.

A time of zero or less needs its own branch, partly because it would otherwise be a divisor and partly because it is a useful request: go there now. It places the HUD at once and also cancels a slide under way. Cancelling matters because `Update` writes `m_HUDPos` on every frame of a slide, so a plain assignment made in the middle of one is overwritten by the next step. That is the one rule a page author has to know, and I put it in the comment above the method.

The inspector option builds on the same method. When `m_bSlideInOnStart` is on, `Start` takes the resting position, displaces the HUD by `m_vSlideInOffset` and slides it back. If some script has already asked for a slide between `Awake` and `Start`, the resting place has to be that slide's target and not the point it left from, so I choose between the two. The flag defaults to false, which keeps existing prefabs and scenes as they are. The default offset of 300 downwards probably takes the HUD out of view from y 400, but that depends on the GUI matrix and has to be checked on a real page.

Frame time needs some care at exactly the moment this option is used. The frames around a scene load can be long, and with a 0.4 second glide a single such frame could swallow most of the motion. I therefore limit each step to 0.05 seconds. A slow frame then makes the slide last a little longer instead of making it skip. Below twenty frames a second the slide takes more than its nominal time, which is a fair trade for something decorative. Because it uses `Time.deltaTime`, a slide also holds still while the time scale is zero.

One group could notice a difference: a script that moves `m_HUDPos` after `Awake` and corrects the rects by hand would now shift them twice. The pages I know of set the player, the return scene and the exit lock on this HUD, not its position, so I think that is unlikely, but a search for writes to `m_HUDPos` is worth doing. The header comment and the one in `Awake` both describe the single shift, and both become false, so they have to be reworded.

Tests should pin down four things. After waking with defaults, `m_rBackBtn` is at (909, 377), and drawing twice leaves it there. After assigning (610, 100) and drawing, it is at (909, 77). After a slide has run its time, `m_HUDPos` equals the target exactly and later frames do not move it. With the option on, the HUD starts displaced by the offset and comes to rest where it was configured, while with it off `Start` leaves the position untouched.

@@ -1,7 +1,9 @@
 /*
  * Draws an immediate-mode HUD through Unity's OnGUI, with a back button, the player's level and
- * three currency counts. Positions are set relative to m_HUDPos: Awake adds it once to the Rect
- * fields, while the Vector2 offsets get it added again at each draw. SetPlayer supplies the player
+ * three currency counts. Positions are set relative to m_HUDPos, which may change at run time: the
+ * Rect fields are shifted by however far it has moved since they were last placed, while the
+ * Vector2 offsets get it added again at each draw. SlideTo moves the whole HUD over a given time,
+ * and m_bSlideInOnStart lets it glide into place at the start. SetPlayer supplies the player
  * and caches its level text; without a player, only the board and the back button are drawn.
  * Turning m_bIsAutoDrawUI off leaves GUIDraw for another script to call.
  */
@@ -51,6 +53,23 @@
 
     public bool             m_bIsAutoDrawUI = true;
 
+    // When on, the HUD starts m_vSlideInOffset away from its place and slides back to it.
+    public bool             m_bSlideInOnStart = false;
+    public Vector2          m_vSlideInOffset = new Vector2(0.0f, 300.0f);
+    public float            m_fSlideInTime = 0.4f;
+
+    // Longest time one frame may advance a slide, so that a slow frame does not skip it.
+    private const float     MAX_SLIDE_STEP = 0.05f;
+
+    // The part of m_HUDPos that the Rect fields already contain.
+    private Vector2         m_vAppliedPos;
+
+    private bool            m_bSliding = false;
+    private Vector2         m_vSlideFrom;
+    private Vector2         m_vSlideTo;
+    private float           m_fSlideTime;
+    private float           m_fSlideElapsed;
+
     void OnDestroy()
     {
         MRelease.ClearAllObjectPoint(this);
@@ -58,24 +77,20 @@
 
     void Awake()
     {
-        // The rects are shifted only here, so changing m_HUDPos later moves the textures but not
-        // these rects; with defaults the back button lands at x 299+610=909, y -23+400=377.
-        m_rBackBtn.x += m_HUDPos.x;
-        m_rBackBtn.y += m_HUDPos.y;
-
-        m_rLVBackground.x += m_HUDPos.x;
-        m_rLVBackground.y += m_HUDPos.y;
-
-        m_rLVText.x += m_HUDPos.x;
-        m_rLVText.y += m_HUDPos.y;
-
-        m_rLv.x += m_HUDPos.x;
-        m_rLv.y += m_HUDPos.y;
+        // From here on the rects hold absolute positions; with defaults the back button lands at
+        // x 299+610=909, y -23+400=377.
+        ApplyHUDPos();
     }
 
     void Start()
     {
-
+        if (m_bSlideInOnStart)
+        {
+            // A slide asked for before Start already knows where the HUD has to end up.
+            Vector2 vRest = m_bSliding ? m_vSlideTo : m_HUDPos;
+            m_HUDPos = vRest + m_vSlideInOffset;
+            SlideTo(vRest, m_fSlideInTime);
+        }
     }
 
     public void SetPlayer(CMainPlayer pc)
@@ -86,13 +101,50 @@
         m_sLv = m_PC.LV.ToString();
     }
 
+    // Moves the whole HUD to vTarget within fSeconds; zero or less places it there at once and
+    // drops a slide under way. While a slide runs, m_HUDPos is overwritten every frame.
+    public void SlideTo(Vector2 vTarget, float fSeconds)
+    {
+        if (fSeconds <= 0.0f)
+        {
+            m_bSliding = false;
+            m_HUDPos = vTarget;
+            return;
+        }
+
+        m_bSliding = true;
+        m_vSlideFrom = m_HUDPos;
+        m_vSlideTo = vTarget;
+        m_fSlideTime = fSeconds;
+        m_fSlideElapsed = 0.0f;
+    }
+
     void Update()
-    { 
-        
+    {
+        if (!m_bSliding)
+        {
+            return;
+        }
+
+        m_fSlideElapsed += Mathf.Min(Time.deltaTime, MAX_SLIDE_STEP);
+        if (m_fSlideElapsed >= m_fSlideTime)
+        {
+            // End exactly on the target.
+            m_HUDPos = m_vSlideTo;
+            m_bSliding = false;
+            return;
+        }
+
+        // Ease out: quick at first, slower towards the target.
+        float fLeft = 1.0f - m_fSlideElapsed / m_fSlideTime;
+        m_HUDPos = Vector2.Lerp(m_vSlideFrom, m_vSlideTo, 1.0f - fLeft * fLeft);
     }
 
     public void GUIDraw()
     {
+        // m_HUDPos may have changed since the last draw; the rects follow before they are used.
+        ApplyHUDPos();
+
         GUI.depth = guiDepth;
         if (guiSkin)
         {
@@ -162,6 +214,26 @@
         }
     }
 
+    // Shifts the rects only by the distance m_HUDPos has moved since the last call, so calling it
+    // again without a move changes nothing.
+    void ApplyHUDPos()
+    {
+        Vector2 vMove = m_HUDPos - m_vAppliedPos;
+        m_vAppliedPos = m_HUDPos;
+
+        m_rBackBtn.x += vMove.x;
+        m_rBackBtn.y += vMove.y;
+
+        m_rLVBackground.x += vMove.x;
+        m_rLVBackground.y += vMove.y;
+
+        m_rLVText.x += vMove.x;
+        m_rLVText.y += vMove.y;
+
+        m_rLv.x += vMove.x;
+        m_rLv.y += vMove.y;
+    }
+
     void OnGUI()
     {
         if (m_bIsAutoDrawUI)
